A hero's skill cooldown can only run down in real time. Nothing in a battle, such as an item, a buff or a kill reward, can take a few seconds off it. Let battle code shorten a running cooldown by a given number of seconds, with the displayed share following at once and the cooldown ending normally when nothing is left. Cooldowns that nobody shortens must run as they do now.

Today `Update` owns the whole cooldown. While `isCD` is set it adds `Time.deltaTime` to `cdTimer`, works out `cdValue` from the active skill's `Cd`, and once `cdTimer` reaches that length it clears `isCD` and zeroes the other two. Elapsed frame time is the only thing that moves the timer forward there, so an effect meant to give the player three seconds back has nothing to call.

The obvious shortcut is for outside code to clear `isCD`, which the skill button already assigns. That is all or nothing, and it skips the finishing step: the whole block sits under `if (isCD)`, so `cdTimer` and `cdValue` would stay wherever they stood, and the cooldown mark is filled from `cdValue`. Scaling `Cd` would be worse, since the length belongs to the skill's spec and is probably shared with other users of it. Taking seconds off is the same operation as letting seconds pass, so I move the body of the block into a private `advanceCD` that takes the amount. `Update` passes it the frame time, and a new public `shortenCD` passes it whatever the caller grants. Both then share one calculation of `cdValue` and one way of finishing.

Take a skill with a `Cd` of 10 and `cdTimer` at 4. At present `cdValue` is 0.6 and six more seconds have to pass, whatever happens in the battle. With `shortenCD(3)` the timer goes to 7, `cdValue` becomes 0.3 within the call, and three seconds remain. With `shortenCD(8)` the timer would reach 12, which is past 10, so `isCD` turns false and `cdTimer` and `cdValue` both return to 0. The surplus two seconds are dropped and cannot leak into the next cooldown.

A call while no cooldown runs has to do nothing, otherwise the timer would carry a head start into the next one. Zero or negative seconds are ignored too, because a method that shortens should not be a back door for lengthening. There is one limit I accept: the summary on `Update` says the cooldown counts from the end of the skill, so time taken off while the skill is still playing is lost when the count starts over. I state that on the new method instead of storing a credit, which would be a larger rule than this needs. The `Update` summary also has to mention the shortening, since the full `Cd` is no longer always served.

Tests should pin down the partial case, the overshoot case with all three values reset, and the calls that must change nothing: no running cooldown, and a zero or negative amount. One more should step an untouched cooldown through `Update` and check that it still ends once `cdTimer` reaches `Cd`, and at once when there is no active skill spec, because the length is then 0.

@@ -96,22 +96,14 @@
 
 	/// <summary>
 	/// Runs the states and the skill cooldown, which lasts the active skill's Cd from the time
-	/// isCD is set or the skill ends.
+	/// isCD is set or the skill ends, less what shortenCD takes off.
 	/// </summary>
 	void Update()
 	{
 		run();
 		if (isCD)
 		{
-			cdTimer += Time.deltaTime;
-			float cd = ActiveSkillSpec != null ? ActiveSkillSpec.Cd : 0;
-			cdValue = cd > 0 ? 1 - cdTimer / cd : 0;
-			if (cdTimer >= cd)
-			{
-				isCD = false;
-				cdTimer = 0;
-				cdValue = 0;
-			}
+			advanceCD(Time.deltaTime);
 		}
 	}
 
@@ -124,6 +116,33 @@
 	public void onEndSkill()
 	{
 		cdTimer = 0;
+	}
+
+	/// <summary>
+	/// Takes seconds off the running skill cooldown and ends it when none are left; does nothing
+	/// when no cooldown runs. Time taken off before the skill ends is lost, as the cooldown starts
+	/// over then.
+	/// </summary>
+	public void shortenCD(float seconds)
+	{
+		if (!isCD || seconds <= 0)
+		{
+			return;
+		}
+		advanceCD(seconds);
+	}
+
+	private void advanceCD(float seconds)
+	{
+		cdTimer += seconds;
+		float cd = ActiveSkillSpec != null ? ActiveSkillSpec.Cd : 0;
+		cdValue = cd > 0 ? 1 - cdTimer / cd : 0;
+		if (cdTimer >= cd)
+		{
+			isCD = false;
+			cdTimer = 0;
+			cdValue = 0;
+		}
 	}
 
 	public void generateHeadTexture()
